The peer review page can leave its wait dialog on screen indefinitely. It opens the dialog when it initializes but starts listening for the model to stop being busy only after the model has loaded. If the model is already idle by then, nothing closes the dialog and the user is stuck behind it.

The dialog should close whenever the model is idle, however early that happens. The page should also close only the dialog it opened itself: today every later busy period of the model that ends triggers another close with no matching open.

The page opens the wait dialog in `OnInitialize`, right before it calls `InitializeDataContextAsync<PeerReviewModel>()`. The only thing that closes it is `CurrentView_PropertyChanged`, which calls `WindowManager.HideWaitDialog()` when the notification names `IsBusy` and the value is false. That handler is attached in `InitializeCompleted`, because `CurrentView` is null before the context exists. So closing depends on an event that must arrive after a point the page does not control.

The cause is that a change notification only reports transitions. If `IsBusy` goes from true to false before the handler is attached, the page never hears about it, and nothing asks the model for its present state. With a slow load the order works out; with a fast one the dialog stays up although the page behind it is ready. The user has probably no way past it, which makes this worse than a cosmetic fault.

Take a model whose `IsBusy` is already false when `InitializeCompleted` runs. Under the present lines the handler is attached, `UpdateMyGrade` runs, and `HideWaitDialog` is never called unless the model happens to become busy again and finish. Under the new lines the page subscribes, then looks at `IsBusy`, finds false, and closes the dialog once.

The order of those two steps matters. If I checked first and subscribed second, the model could become idle in between: the check would see true, the event would fire with nobody listening, and the same stuck dialog would return through a smaller window. Subscribing first means the transition is seen by the handler, by the check, or by both. Being seen by both is the price, and it has to be harmless.

That leads to the second weakness. The handler today calls `HideWaitDialog` on every `IsBusy` notification that finds the model idle, while `OnInitialize` opens the dialog once per initialization. Take a model that is busy at attach time, becomes idle, and later goes through another busy period, for example while data is refreshed. The present lines give one open and two closes. If some other page or operation has its own wait dialog up at that second moment, this page could take it down. The new lines give one open and one close, and the second idle notification does nothing.

I keep a small mark, `_waitDialogPending`, set to 1 right after the dialog opens and taken back to 0 by whoever closes it. Both the check in `InitializeCompleted` and the handler go through one method, `CloseWaitDialogWhenIdle`, so the rule for closing lives in one place. The mark is set before loading starts, so even a load that completes straight away finds it in place. If `OnInitialize` runs again, the mark is set again and the new dialog gets its own close.

I use `Interlocked.Exchange` and an int instead of a plain bool because the model loads asynchronously and may raise its notification away from the thread that runs `InitializeCompleted`. With a bool, both paths could read true before either writes false, and the dialog would be closed twice. The exchange returns 1 to exactly one of them. This needs `System.Threading`, which is part of the standard library. I leave the thread on which `HideWaitDialog` runs for a notification as it is today, since the handler already calls it directly from the event.

I considered moving the subscription earlier, but there is no model to subscribe to before loading completes. Detaching the handler after the first close would also stop the repeated closes, but it would not settle the case where the check and the notification coincide, so the mark would be needed anyway. Closing the dialog unconditionally in `InitializeCompleted` would be simpler still, but it would drop the wait for a model that is still busy at that point, which the present handler respects.

One assumption still has to be checked against the model: that `IsBusy` being false when `InitializeCompleted` runs means the work is finished, not that it has yet to begin. The name of the method and the call to `UpdateMyGrade` there suggest it is finished. It is also worth checking that no later operation of the model opens a wait dialog itself and relies on this page to close it. The scorecard page opens this page through `PushAsync` with a collection, and nothing in that call has to change.

Tests should pin down four sequences, counting calls to the window manager. A model idle at completion gives one close. A model busy at completion and idle afterwards gives no close until the change, then one. A further busy period after that gives no additional close. A notification for another property while the model is busy gives none.

@@ -1,8 +1,10 @@
 /*
  * Shows a peer review list for a PeerReviewModel that is loaded asynchronously as the page's
- * binding context. A wait dialog opens at initialization and closes once the model reports it is
- * no longer busy; that listener is attached only after loading completes, when CurrentView first
- * exists. Tapping a row opens a scorecard review page for that row's item, compared against the
+ * binding context. A wait dialog opens at initialization and closes once the model is no longer
+ * busy. CurrentView first exists when loading completes, so the model's state is checked at that
+ * point as well as on each later change. The dialog is closed once per opening; later busy
+ * periods of the model do not touch dialogs opened by other code.
+ * Tapping a row opens a scorecard review page for that row's item, compared against the
  * model's Current object. The KPI button lets the user pick a KPI, re-sorts the model, then
  * rebuilds the list with a template chosen for that KPI.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PeerReviewPage : BasicPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// 1 while the wait dialog opened by this page still has to be closed, otherwise 0. It is
+        /// an int so that Interlocked can be used: the model may report a change on another thread
+        /// while InitializeCompleted makes its own check.
+        /// </summary>
+        private int _waitDialogPending;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -46,8 +60,10 @@
 
         protected override void OnInitialize()
         {
-            // This dialog is closed only by the IsBusy handler attached in InitializeCompleted.
+            // This dialog is closed only by CloseWaitDialogWhenIdle. It is marked as pending before
+            // loading starts, so the mark is in place however soon the model is ready.
             WindowManager.ShowWaitDialog();
+            Interlocked.Exchange(ref _waitDialogPending, 1);
 
             InitializeDataContextAsync<PeerReviewModel>();
         }
@@ -60,13 +76,36 @@
             // the context is initialized.
             CurrentView.PropertyChanged += CurrentView_PropertyChanged;
 
+            // The model may already be idle, and then no further IsBusy change would arrive.
+            // Checking after subscribing, not before, leaves no gap in which the change is missed.
+            CloseWaitDialogWhenIdle();
+
             UpdateMyGrade();
         }
 
         private void CurrentView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the change to not busy matters; other property notifications are ignored.
-            if (e.PropertyName == nameof(CurrentView.IsBusy) && !CurrentView.IsBusy)
+            // Only IsBusy matters; other property notifications are ignored.
+            if (e.PropertyName == nameof(CurrentView.IsBusy))
+            {
+                CloseWaitDialogWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait dialog opened in OnInitialize if the model is not busy. Does nothing
+        /// when that dialog has already been closed.
+        /// </summary>
+        private void CloseWaitDialogWhenIdle()
+        {
+            if (CurrentView.IsBusy)
+            {
+                return;
+            }
+
+            // The exchange returns 1 to a single caller, so the check in InitializeCompleted and a
+            // notification arriving at the same moment cannot both close the dialog.
+            if (Interlocked.Exchange(ref _waitDialogPending, 0) == 1)
             {
                 WindowManager.HideWaitDialog();
             }
